When the gamepad page asks for a button's key, or saves a new mapping, with a button or key name the server does not know, the client gets no reply and is left waiting. It should get the same failure notice a rejected save already produces.

In the getkey handler, the button named in the payload is looked up with _keyConfig.GetKeyboardKey. Only when a key comes back is a PRECONFIG message with a fresh UpdateKey Code sent. A null result just falls through to break, so nothing is sent. The save handler behaves the same way. Once the G:, K: and C: parts are present, it needs a current key for the button (gfk), a known key name (gkk) and an entry in GamepadConfig.GN. If any of these fails, the whole branch is skipped in silence. Only the case where Update itself returns false gets the GAMEPAD_KEYSETTING_FAILED error. From the page's side, "I asked and the server refused" looks exactly like "the server never answered".

I want both lookups to answer with that existing failure message: the "Failed" code at MessageLevel.Error, sent as #SMG# to Self. This needs no new language string and no new protocol token. The page probably already handles this message, since a rejected Update sends it. A dedicated message per cause would need new texts in every language file for little gain.

For example, a getkey whose payload names a button with no keyboard key gets nothing today. With the change, it gets one #SMG# error and UpdateKey stays as it was. A save payload "G:<button>,K:<unknown name>,C:65" makes gkk null. Today that sends nothing. With the change, it sends the failure notice, with no #UPO# and the mapping untouched. A valid save still sends #UPO#, waits 200 ms and then sends the confirmation, as before.

I leave the early returns alone. A missing _keyConfig means a client outside the mobile range. A wrong token count or a payload that does not split into three tagged parts is a malformed request. The comment in the save handler still promises no reply for a missing or empty part. The comment before the gfk/gkk check currently says nothing is sent unless all three conditions hold, so it has to be rewritten to describe the new reply. A test should pin down that an unknown button on getkey yields exactly one Failed error. It should also check that an unknown key name or a button missing from GN on save yields the same error and leaves the stored mapping unchanged.

@@ -68,6 +68,13 @@
                             msg.TitleText = MutipleLanguage.GetString("GAMEPAD_KEYSETTING_TTL").Replace("?", gamepadKeyButton.ToUpper());
                             Send("#SMG#:::" + msg.ToMessageString(), PlayerType.Self);
                         }
+                        else
+                        {
+                            // An unknown button gets the same failure notice as a rejected save,
+                            // so the page is not left waiting for a Code that never comes.
+                            Messages msg = new Messages(MutipleLanguage.GetString("GAMEPAD_KEYSETTING_FAILED"), "Failed", Messages.MessageLevel.Error);
+                            Send("#SMG#:::" + msg.ToMessageString(), PlayerType.Self);
+                        }
                         break;
                     }
                 case "#SCB#": //save
@@ -106,9 +113,9 @@
                             {
                                 GamepadKeyboardKey gfk = _keyConfig.GetKeyboardKey(gemepad_btn);
                                 GamepadKeyboardKey gkk = GamepadConfig.GetGamepadKeybaordKey(key_name);
-                                // Nothing is sent unless the button has a current key,
-                                // GamepadConfig knows the key name and GamepadConfig.GN contains
-                                // the button.
+                                // The button must have a current key, GamepadConfig must know the
+                                // key name and GamepadConfig.GN must contain the button; otherwise
+                                // the failure notice is sent, as it is when Update rejects the key.
                                 if (gfk != null && gkk != null && GamepadConfig.GN.ContainsKey(gemepad_btn))
                                 {
                                     Messages msg;
@@ -130,6 +137,11 @@
                                     }
                                     Send("#SMG#:::" + msg.ToMessageString(), PlayerType.Self);
                                 }
+                                else
+                                {
+                                    Messages msg = new Messages(MutipleLanguage.GetString("GAMEPAD_KEYSETTING_FAILED"), "Failed", Messages.MessageLevel.Error);
+                                    Send("#SMG#:::" + msg.ToMessageString(), PlayerType.Self);
+                                }
                                
                             }
                         }
